An analog voltage channel starts on its widest hardware range, plus or minus 50, even when the signal is far smaller. Each raw step then covers much more voltage than it needs to, and a caller who wants better resolution must work out which of the twelve supported ranges fits and assign it.

Let a caller state the lowest and highest voltage expected, in either order, and have the channel move to the narrowest supported range that holds both, limits included. A signal that no range holds should be rejected with the current range kept. The default range and the supported ranges stay as they are.

The channel begins on the first of its supported ranges, and the constructor's own comment spells out the result: raw -32768 maps to -50 and 32767 to +50. That is a safe default, because it accepts the largest signal the channel can take. It is a poor resting place for a small signal, since conversion stretches the same set of raw counts over whatever DataRange returns, and DataRange is simply HardwareRange.

Numbers make the cost plain. There are 65535 steps between the two ends of the count range. On plus or minus 50 they are spread over 100 volts, so one step is about 0.0015 volts. On plus or minus 5 they are spread over 10 volts, so one step is about 0.00015. A signal that swings between 0 and 4 fits either range, but today it is read ten times more coarsely than necessary unless the caller steps in.

Stepping in is possible, because HardwareRange has a public setter. What is missing is any help in choosing. The caller has to go through the supported list, compare both ends of each entry with the signal and copy the winner into a new Range. That decision depends only on the signal limits and on the set of ranges, and the channel already owns the second of those, so the choice belongs here.

I add a method, SelectHardwareRange, that takes the two expected limits and assigns the property. Every supported range is symmetric around zero, so only the larger magnitude of the two limits matters. Taking the maximum of the two absolute values also makes the argument order irrelevant, which saves me from inventing an error for swapped limits. The search runs from the narrowest range to the widest and stops at the first one that is wide enough.

To compare against the ranges I want plain numbers. The present constructor writes each range as a pair such as -2.5 and 2.5, so every value appears twice and the symmetry is only implied. I keep one table of full-scale voltages and build the list from it, negating each entry for the lower end. The alternative is a second table beside the literal list, but the two could drift apart and the search would then pick a wrong index. The order, the twelve entries and the list type handed to the indexer property stay the same.

For limits of 0 and 4 the peak is 4. The entries from 0.01 up to 2.5 are too small, and 5 is the first that holds it, so the channel moves to plus or minus 5. An input of 4 volts then sits near raw 26214, which converts to about 4.0001. Under the default range the nearest raw value is 2621, which converts to about 4.0002, and its neighbours are about 0.0015 volts away instead of about 0.00015.

Limits that land exactly on the end of a range need a firm rule. For -10 and 10 the comparison is less-than-or-equal, so plus or minus 10 is chosen and not 25. That matches the mapping, where the last raw count stands for the end of the range itself. It does leave no headroom for noise or overshoot, and I would sooner say so in the documentation than add a hidden margin that surprises someone who asked for exactly 10. Limits of 0 and 0 give the narrowest range, which follows from the same rule.

A signal of -60 to 10 fits nothing. Falling back to the widest range would silently accept a signal that will be clipped, so the method throws ArgumentOutOfRangeException and names the limit at fault, here the lowest one. NaN needs no separate check: Math.Max passes it on, every comparison with it is false, and it reaches the same throw. The assignment happens only when a fit is found, so a rejected call leaves HardwareRange as it was.

The supported list has a protected setter, so a subclass may assign a different one, and the built-in table would then no longer describe it. I make the method virtual and state in the property's documentation that such a subclass should override it too. Searching the list itself would avoid that duty, but it would tie the method to how the range and list types expose their ends and their length, which still has to be checked. The table is the simpler ground to stand on.

Existing callers see no difference. The device code creates the channel from just a channel number, and that call still yields a channel on plus or minus 50. The new method assigns the same property a caller can already set, with the same kind of copied Range the constructor makes. Whether a new range reaches the hardware while acquisition is running is probably decided by the device code, so choosing the range before starting is the cautious order.

Tests should pin the supported list first: twelve entries from plus or minus 50 down to plus or minus 0.01, with the first as default. Then come the choices: 0 and 4 gives 5, -10 and 10 gives 10, 10.001 gives 25, and swapped limits give the same answer. The rejection cases are a limit beyond 50 on either side and NaN in either position, each with the parameter name checked and the previous range still in place. One conversion after a selection, raw 32767 giving 5 on the plus or minus 5 range, ties the choice to the scaling it exists for.

@@ -16,6 +16,14 @@
         /// Full signed 16-bit span, so raw samples map with no offset.
         /// </summary>
         protected IReadOnlyRange<double> mCountRange;
+
+        /// <summary>
+        /// Upper end of each built-in hardware range, widest first; the lower end is its negative.
+        /// </summary>
+        private static readonly double[] mFullScaleVoltages =
+        {
+            50, 25, 10, 5, 2.5, 1, 0.5, 0.25, 0.1, 0.05, 0.025, 0.01
+        };
         #endregion
 
         #region C_TOR'S
@@ -27,21 +35,7 @@
         {
             // Ordered from widest, plus or minus 50, down to narrowest, plus or minus 0.01; index
             // 0 is the default below.
-            SupportedHardwareRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(new System.Collections.Generic.List<IReadOnlyRange<double>>
-                                                                                                {
-                                                                                                    new ReadOnlyRange<double>(-50, 50),
-                                                                                                    new ReadOnlyRange<double>(-25, 25),
-                                                                                                    new ReadOnlyRange<double>(-10, 10),
-                                                                                                    new ReadOnlyRange<double>(-5, 5),
-                                                                                                    new ReadOnlyRange<double>(-2.5, 2.5),
-                                                                                                    new ReadOnlyRange<double>(-1, 1),
-                                                                                                    new ReadOnlyRange<double>(-0.5, 0.5),
-                                                                                                    new ReadOnlyRange<double>(-0.25, 0.25),
-                                                                                                    new ReadOnlyRange<double>(-0.1, 0.1),
-                                                                                                    new ReadOnlyRange<double>(-0.05, 0.05),
-                                                                                                    new ReadOnlyRange<double>(-0.025, 0.025),
-                                                                                                    new ReadOnlyRange<double>(-0.01, 0.01)
-                                                                                                });
+            SupportedHardwareRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(BuildSupportedHardwareRanges());
 
             // Channel numbers here are one-based while the protocol range is zero-based; checked
             // makes int.MinValue throw OverflowException instead of ArgumentOutOfRangeException.
@@ -49,6 +43,7 @@
                 throw new ArgumentOutOfRangeException(nameof(channelNumber));
             
             // Default is the widest range, so at first raw -32768 maps to -50 and 32767 to +50.
+            // SelectHardwareRange narrows it once the expected signal is known.
             HardwareRange = new Range<double>(SupportedHardwareRanges[0]); //default range
             Number = channelNumber;
             // Matches the short type's own limits, so every possible sample lies inside the count
@@ -68,6 +63,10 @@
         /// <value>A <see cref="IReadOnlyRange{T}" /> containing a range of data values for this channel.</value>
         public override IReadOnlyRange<double> DataRange => HardwareRange;
 
+        /// <summary>
+        /// Ranges the hardware can use, widest first. A subclass that assigns another list should
+        /// also override <see cref="SelectHardwareRange" />, which goes by the built-in ranges.
+        /// </summary>
         public IReadOnlyIndexerProperty<IReadOnlyRange<double>> SupportedHardwareRanges { get; protected set; }
 
         /// <summary>
@@ -91,8 +90,43 @@
         /// <returns>A data value of the appropriate type with the units of measure for the channel.</returns>
         public override double ConvertFromRawData(short sample)
             => mCountRange.TransposeValueBetweenRanges(sample, DataRange);
+
+        /// <summary>
+        /// Sets <see cref="HardwareRange" /> to the narrowest supported range that holds both limits.
+        /// The limits may come in either order and no headroom is added to them.
+        /// </summary>
+        /// <param name="lowestVoltage">The lowest voltage expected on the channel.</param>
+        /// <param name="highestVoltage">The highest voltage expected on the channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No supported range holds the signal.</exception>
+        public virtual void SelectHardwareRange(double lowestVoltage, double highestVoltage)
+        {
+            double peak = Math.Max(Math.Abs(lowestVoltage), Math.Abs(highestVoltage));
+
+            // Narrowest first, so the first range that fits has the finest steps.
+            for (int i = mFullScaleVoltages.Length - 1; i >= 0; i--)
+            {
+                if (peak <= mFullScaleVoltages[i])
+                {
+                    HardwareRange = new Range<double>(SupportedHardwareRanges[i]);
+                    return;
+                }
+            }
+
+            // NaN fails every comparison above, so it is rejected here as well.
+            throw new ArgumentOutOfRangeException(
+                Math.Abs(lowestVoltage) <= mFullScaleVoltages[0] ? nameof(highestVoltage) : nameof(lowestVoltage));
+        }
         #endregion
 
         protected IReadOnlyIndexerProperty<IReadOnlyRange<double>> DynamicSupportedHardwareRanges => SupportedHardwareRanges;
+
+        private static System.Collections.Generic.List<IReadOnlyRange<double>> BuildSupportedHardwareRanges()
+        {
+            var ranges = new System.Collections.Generic.List<IReadOnlyRange<double>>();
+            foreach (double fullScale in mFullScaleVoltages)
+                ranges.Add(new ReadOnlyRange<double>(-fullScale, fullScale));
+
+            return ranges;
+        }
     }
 }
